The handler that deletes a payment setup repeats itself. A single delete serializes and masks the same request twice, under two different variable names, only to attach the result to whichever exception is raised. The API call fetches the invocation context again for almost every argument, and the path id checks sit in a nested branch inside the validation method. Please tidy this up so that the masked request is produced once per delete and each step reads plainly. Callers must see no difference: same headers, ids, error fields, error codes, messages and order.

The duplication that matters most here is the masked request text. Validate builds it as reqBodylog from CommonUtil.MaskData(JsonConvert.SerializeObject(paymentSetup)), and CallAPI builds exactly the same expression again as requestBodyXOPAYLog. Every delete that passes validation therefore pays for two serializations and two masking passes over one object. In the successful case neither string is used for anything, because both exist only to be attached to an exception.

The cost is small next to a network call, so I care more about the reading side. Two names for one value make me stop and check whether they differ. They do not, and the comment in CallAPI that says the value is computed once is true only within that method. Anyone who changes how the request is masked for errors has to find both places, and missing one would leave validation failures and service failures carrying different text.

Process is the natural owner, since it calls both methods in turn with the same paymentSetup. I build maskedRequest there and pass it to Validate and CallAPI as a parameter. Both methods are private, so their signatures can change freely, while the public Process(PaymentSetup) stays as it is. A field on the handler would also avoid the second computation, but it would put per-request state on an object that callers may well share between requests, so a parameter is the safer choice.

Moving the computation earlier shifts one small thing. Today it runs just after the "Validate Start " debug line, and now it runs just before Validate is entered. If serialization itself throws, the exception still leaves Process unwrapped, as it does now, because neither present computation sits inside the try block. The only trace of the move is that the "Validate Start " message does not appear in that failure. I accept that.

There is one assumption to confirm. The second serialization in CallAPI happens after validation, so the two strings are equal only if validation leaves the request untouched. The ValidationUtil calls take values and an exception to collect errors on, so they are probably pure checks, but it is worth a quick look at the one that receives the invocation context. If it filled in a default, the text on a later service error would differ from today's.

The second repetition is in the argument list of DeletePaymentSetup. Six of the arguments start with paymentSetup.GetInvocationContext(), a seventh wraps a call to it, and two start with paymentSetup.GetPathParamData(), which buries the part that matters, namely which value goes in which position. That position matters a great deal: the existing comment warns that the payment setup id comes before the customer id, in the reverse of the validation order. With two locals, invocationContext and pathParamData, each argument shrinks to the value it supplies and the order is easy to check against the comment.

Where those locals go is not a free choice. If I read them above the try block, an exception thrown by either getter would escape raw, whereas today it is caught by the general handler and becomes a LandefenApiException with status 500. So both are read as the first statements inside the try, with a short comment saying why. A null context still fails on the first dereference, at GetChannel(), and still lands in the same catch. The getters now run before APIFactory.GetPaymentSetupApi instead of after it, which makes no difference as long as they are plain accessors, as they probably are.

I use var for the two locals. The rest of the method spells out its types, and I would normally follow that, but nothing here names the types behind those getters and an extra import just to write them down would be noise. Static typing is unaffected, so the ToValue() calls on the product and the requestor type resolve as they do now.

The third piece is the path id validation. Validate currently mixes the overall job, collecting errors on one exception, with a nested if and else that deals with path data being absent. I move that branch into ValidatePathIds, which handles the missing case first and returns, then checks the two ids at the top level. Validate becomes a flat sequence of checks. I place the helper directly above Validate, so the remaining comment about both path ids above using true still reads correctly.

It is tempting to drop the missing-data branch altogether and pass null ids to ValidationUtil.ValidateId, since the required flag is true and the codes are the same. I decide against it. That only works if ValidateId records a null id exactly as AddFieldErrorAndResponseCodes does, with one entry per field, and a refactor should not rest on that guess. Keeping the explicit branch costs a few lines and makes the equivalence plain.

Take a request with no path data. Under the present lines GetPathParamData() returns null, the else branch runs, and the exception receives ID_CUSTOMER with ID_CUSTOMER_INVALID, then ID_PAYMENT_SETUP with ID_PAYMENT_SETUP_INVALID. Under the new lines the same two entries are added in the same order, the helper returns, and Validate carries on to its comment check. The message is "Client Side Validation Failure." in both cases, with the same masked request attached.

Now take a valid request with customer id "C1" and payment setup id "P9". Today the request is serialized twice, and the call asks for the invocation context seven times, passing "P9" and then "C1". Afterwards the request is serialized once and the call asks for the context once, still passing "P9" and then "C1". If the service answers with an error, ConstructFromHttpResponse receives the same exception and a masked string equal to the one it gets today, and the general catch likewise keeps its status and inner exception.

Tests should pin the behaviour that this restructuring could disturb. One should send a request without path data and assert both field errors and their order. Another should have the API raise an ApiException and check that the masked request reaches the resulting exception, with a counterpart for a different exception type that expects status 500. The most valuable is a check that the payment setup id and the customer id arrive in their proper positions, because swapping the two would probably still compile. The file's header comment also describes the flow of Process, so I bring it in line with the single masking step.

@@ -1,9 +1,9 @@
 /*
  * Deletes a payment setup after checking its path ids, comments and invocation context on the
- * client. Process runs Validate and then CallAPI. CallAPI sends the context values as headers,
- * both path ids, and a body holding only the comments. The reply is wrapped back into a
- * PaymentSetup. Service errors and every other exception are both raised as LandefenApiException
- * carrying the masked request JSON.
+ * client. Process masks the request JSON once and hands it to Validate and then to CallAPI.
+ * CallAPI sends the context values as headers, both path ids, and a body holding only the
+ * comments. The reply is wrapped back into a PaymentSetup. Service errors and every other
+ * exception are both raised as LandefenApiException carrying the masked request JSON.
  */
 using System.Net;
 using Common.Logging;
@@ -24,36 +24,41 @@
         public PaymentSetup Process(PaymentSetup paymentSetup)
         {
             log.Debug(m => m("Process method start "));
+            // Validate and CallAPI both attach the masked request to the exceptions they throw, so
+            // it is computed once here and passed to each.
+            string maskedRequest = CommonUtil.MaskData(JsonConvert.SerializeObject(paymentSetup));
+
             // Validate has to run first, because CallAPI reads both path ids without a null check.
-            Validate(paymentSetup);
-            return CallAPI(paymentSetup);
+            Validate(paymentSetup, maskedRequest);
+            return CallAPI(paymentSetup, maskedRequest);
         }
 
-        private PaymentSetup CallAPI(PaymentSetup paymentSetup)
+        private PaymentSetup CallAPI(PaymentSetup paymentSetup, string maskedRequest)
         {
             log.Debug(m => m("Call API Start "));
             PaymentSetup paymentSetupResponse = null;                  
-            // This is computed once, before the try block, so either catch block can attach it to
-            // the exception it throws.
-            string requestBodyXOPAYLog = CommonUtil.MaskData(JsonConvert.SerializeObject(paymentSetup)) ;
             try
             {               
+
+                // Both are read inside the try block, so a failure here is still reported as status 500.
+                var invocationContext = paymentSetup.GetInvocationContext();
+                var pathParamData = paymentSetup.GetPathParamData();
 
                 // The payment setup id comes before the customer id here, the reverse of the order
                 // Validate checks them in. This argument order has to match the generated API
                 // method's parameters.
                 ApiResponse<DeleteResponse> apiResponse = APIFactory.GetPaymentSetupApi(paymentSetup).DeletePaymentSetup(
-                    paymentSetup.GetInvocationContext().GetChannel(),
-                    paymentSetup.GetInvocationContext().GetClientKey(),
-                    paymentSetup.GetInvocationContext().GetProduct().ToValue(),
+                    invocationContext.GetChannel(),
+                    invocationContext.GetClientKey(),
+                    invocationContext.GetProduct().ToValue(),
                     TimeUtil.GetTimeStamp(), 
-                    paymentSetup.GetInvocationContext().GetIdempotentRequestKey(),
-                    paymentSetup.GetInvocationContext().GetRequestor(),
-                    paymentSetup.GetInvocationContext().GetRequestorType().ToValue(),
-                    paymentSetup.GetPathParamData().GetIdPaymentSetup(),
-                    paymentSetup.GetPathParamData().GetIdCustomer(),
+                    invocationContext.GetIdempotentRequestKey(),
+                    invocationContext.GetRequestor(),
+                    invocationContext.GetRequestorType().ToValue(),
+                    pathParamData.GetIdPaymentSetup(),
+                    pathParamData.GetIdCustomer(),
                     GetBody(paymentSetup),
-                    RequestWrapper.WrapXOPAYHeaders(paymentSetup.GetInvocationContext().GetAttributes()));
+                    RequestWrapper.WrapXOPAYHeaders(invocationContext.GetAttributes()));
 
 
 
@@ -67,13 +72,13 @@
 
                 // Errors the service returns are rebuilt from their HTTP response. Anything else
                 // falls through to the next catch and is reported as status 500.
-                throw LandefenApiException.ConstructFromHttpResponse(e, requestBodyXOPAYLog);
+                throw LandefenApiException.ConstructFromHttpResponse(e, maskedRequest);
             }
             catch (System.Exception e)
             {
                 log.Error(e.Message, e);
 
-                throw new LandefenApiException(e.Message, requestBodyXOPAYLog,(int)HttpStatusCode.InternalServerError,e);
+                throw new LandefenApiException(e.Message, maskedRequest,(int)HttpStatusCode.InternalServerError,e);
             }
             log.Debug(m => m("Call API End "));
 
@@ -90,28 +95,34 @@
         }
 
         /// <summary>
+        /// Both path ids are required. Without path data, neither id can be read, so both are
+        /// reported as invalid.
+        /// </summary>
+        private void ValidatePathIds(PaymentSetup paymentSetup, LandefenApiException apiException)
+        {
+            var pathParamData = paymentSetup.GetPathParamData();
+            if (pathParamData == null)
+            {
+                apiException.AddFieldErrorAndResponseCodes("ID_CUSTOMER", AppErrorCodes.ID_CUSTOMER_INVALID);
+                apiException.AddFieldErrorAndResponseCodes("ID_PAYMENT_SETUP", AppErrorCodes.ID_PAYMENT_SETUP_INVALID);
+                return;
+            }
+
+            ValidationUtil.ValidateId(pathParamData.GetIdCustomer(), "ID_CUSTOMER", AppErrorCodes.ID_CUSTOMER_INVALID, true, apiException);
+            ValidationUtil.ValidateId(pathParamData.GetIdPaymentSetup(), "ID_PAYMENT_SETUP", AppErrorCodes.ID_PAYMENT_SETUP_INVALID, true, apiException);
+        }
+
+        /// <summary>
         /// Errors build up on one exception, which is thrown only when the list is not empty, so
         /// the caller sees every problem at once.
         /// </summary>
-        private void Validate(PaymentSetup paymentSetup)
+        private void Validate(PaymentSetup paymentSetup, string maskedRequest)
         {
             log.Debug(m => m("Validate Start "));
 
-            string reqBodylog = CommonUtil.MaskData(JsonConvert.SerializeObject(paymentSetup));
+            LandefenApiException apiException = new LandefenApiException("Client Side Validation Failure.", maskedRequest);
 
-            LandefenApiException apiException = new LandefenApiException("Client Side Validation Failure.", reqBodylog);
-
-            // Without path data, neither id can be read, so both are reported as invalid.
-            if (paymentSetup.GetPathParamData() != null)
-            {
-                ValidationUtil.ValidateId(paymentSetup.GetPathParamData().GetIdCustomer(), "ID_CUSTOMER", AppErrorCodes.ID_CUSTOMER_INVALID, true, apiException);
-                ValidationUtil.ValidateId(paymentSetup.GetPathParamData().GetIdPaymentSetup(), "ID_PAYMENT_SETUP", AppErrorCodes.ID_PAYMENT_SETUP_INVALID, true, apiException);                
-            }
-            else
-            {
-                apiException.AddFieldErrorAndResponseCodes("ID_CUSTOMER", AppErrorCodes.ID_CUSTOMER_INVALID);
-                apiException.AddFieldErrorAndResponseCodes("ID_PAYMENT_SETUP", AppErrorCodes.ID_PAYMENT_SETUP_INVALID);
-            }
+            ValidatePathIds(paymentSetup, apiException);
             
             // The comments are validated with the flag set to false, whereas both path ids above
             // use true.
